The console logger hides its own failures. If the log file cannot be opened, output quietly goes to the console. A message whose placeholders don't match its arguments vanishes, and so does a line that cannot be written. Switching to another log file can lose buffered text from the first, and a failure while closing is thrown at the caller.

Every message should end up somewhere, on the console if the file is unusable or already closed. Problems opening, writing or closing the file should be reported on standard error with the file and reason, never thrown.

The logger has two catch blocks that discard what they catch. In SetOutputFile, any exception from opening the file leads to writer = Console.Out and nothing else, so someone who asked for a log file gets console output and no hint why. In WriteLine, the catch holds only the comment "ignored", and it covers two quite different failures: building the text and writing it.

The formatting half is the more damaging one, because it loses messages on a perfectly healthy disk. string.Format throws when a placeholder has no matching argument or when the text contains a stray brace. Since formatting and writing share one try block, the exception skips the write entirely. A logger that drops a message because of a slip in that message tends to fail exactly where it is needed, in rarely exercised error paths.

Take WriteLine( "Copied {0} of {1}", "a.zip" ). Today string.Format throws a FormatException, the catch swallows it, and nothing appears anywhere. With the new handling the line is written with its timestamp, followed by the raw text "Copied {0} of {1}", the framework's own reason, and "Arguments: [a.zip]". The mistake becomes visible and the file name survives. A call whose format is sound, such as WriteLine( "Copied {0}", "a.zip" ), still produces "Copied a.zip" after the same timestamp prefix.

I considered skipping string.Format when there are no arguments, which would rescue texts containing plain braces. That would change the result for a caller who writes doubled braces as an escape: "{{x}}" comes out as "{x}" today and has to stay that way. So formatting is always attempted first, and the raw text is only the answer to a failure.

There is a C# quirk to respect here. A bare null passed to a params object[] parameter arrives as a null array rather than as an array holding one null, and string.Format rejects that. WriteLine( "Value {0}", null ) therefore writes nothing at present. I treat a null array as a single null value, which gives "Value " and matches what the caller most likely means. An argument whose own ToString throws must not sink the fallback either, so each value is described separately and a failing one is represented by the name of its exception type.

The writing half needs somewhere to go when the file stops accepting text. The console is already this class's fallback for a file that cannot be opened, so I use it for a failed write too: report the problem, close the file, switch to the console and write the same line again. The retry happens at most once, because closing clears the stream field, and a failure without an open file means the console itself is broken. At that point giving up silently is the only option left.

That only works if a failure surfaces with the line that caused it. A StreamWriter buffers by default, so a full disk may go unnoticed for many lines and then show up at close, when the text can no longer be rerouted. Turning on AutoFlush makes each line reach the stream immediately. It costs more small writes, which I think is acceptable for a command log, and it also means that a process ending abruptly leaves a more complete file behind.

Calling SetOutputFile a second time exposes another silent loss. The present code overwrites both fields without closing the first writer, so whatever that writer still buffers is never written. If the second file is the same as the first, the open most likely fails outright, because this overload of FileInfo.Open does not share the file, and the output moves to the console while the stream field still holds the first file. Closing the current output before opening the next one settles both cases, and selecting the same file again then simply continues appending to it.

Dispose has a related weakness. It calls Close on whatever writer holds, which after a failed second open is Console.Out rather than the first file's writer. A flush error in writer.Close() also escapes to the caller, where it can replace a more important exception leaving a using block. Routing Dispose through the same closing routine turns such an error into a report. That routine also puts the writer back to the console, so a message arriving after Dispose is printed there instead of hitting a closed writer and disappearing.

For the reports I choose Console.Error rather than the logger's own output. A notice about the log file is not part of the log, and someone redirecting standard output probably doesn't want it mixed in. Each report names the action, the file and the exception message, for instance "Cannot open the log file 'out.log': " followed by the system's reason. For writing and closing, the name comes from the open stream, which is why the field has to be a FileStream instead of a plain Stream; FileInfo.Open already returns that type, so nothing else has to move.

Throwing from SetOutputFile would be the stricter alternative, but the existing contract is clearly to carry on with the console, and a command shouldn't fail because its log location is read-only. For the same reason I keep catching broadly there. Even a null logFile currently ends up on the console, and it still does, only now with a report whose file name is empty. Narrowing the catch would turn an input that is tolerated today into a crash.

One case produces two reports: when a write fails and the subsequent close fails as well, probably because the same text is flushed again. I accept that, since both statements are true and the second tells the reader that the file may be incomplete. Such a failed write can also leave part of a line in the file while the whole line appears on the console, and a duplicate is better than a gap.

Tests should pin down the visible outcomes, with Console.Out and Console.Error redirected before the logger is constructed. A mismatched format should yield a line containing both raw text and arguments, and "{{x}}" should still print as "{x}". Opening a path in a missing directory should report on standard error and keep logging to the console. Two successive log files should each contain their own lines, and choosing the same file twice should keep everything in it. Finally, a message after Dispose should show up on the console, and a second Dispose should do nothing.

@@ -6,24 +6,30 @@
 
 namespace Lanrovel.Commands.PackageManagement {
     /// <summary>
-    /// Command logger for writes information into the console.
+    /// Command logger for writes information into the console or into a log file.
+    /// Lines which cannot go to the log file are written into the console instead.
     /// </summary>
     public sealed class ConsoleLogger : ICommandLogger, IDisposable {
 
         /// <summary>
-        /// Redirects all logging information to the passed file.
+        /// Redirects all logging information to the passed file. A log file set before is closed.
+        /// If the file cannot be opened, the problem is reported and the console is used.
         /// </summary>
         /// <param name="logFile">The log file.</param>
         public void SetOutputFile( FileInfo logFile )
         {
+            CloseOutput();
+
             try
             {
                 stream = logFile.Open( FileMode.Append, FileAccess.Write );
-                writer = new StreamWriter( stream );
-            }
-            catch
+                // flush every line, so that a failed write is noticed with the line it concerns
+                writer = new StreamWriter( stream ) { AutoFlush = true };
+            }
+            catch ( Exception ex )
             {
                 writer = Console.Out;
+                ReportProblem( "open", logFile, ex );
             }
         }
 
@@ -34,15 +40,7 @@
         /// <param name="args">The arguments.</param>
         public void WriteLine( string format, params object[] args )
         {
-            try
-            {
-                var line = string.Format( CultureInfo.InvariantCulture, format, args );
-                writer.WriteLine( "[{0}] {1}", DateTime.Now.ToString( CultureInfo.InvariantCulture ), line );
-            }
-            catch
-            {
-                // ignored
-            }
+            WriteText( FormatLine( format, args ) );
         }
 
         #region IDisposable Members
@@ -52,11 +50,7 @@
         /// </summary>
         public void Dispose()
         {
-            if ( stream != null )
-            {
-                writer.Close();
-                stream.Close();
-            }
+            CloseOutput();
         }
 
         #endregion
@@ -128,7 +122,87 @@
 
         #endregion
 
+        private static string FormatLine( string format, object[] args )
+        {
+            // a single null passed by the caller arrives as a null array
+            var values = args ?? new object[] { null };
+            try
+            {
+                return string.Format( CultureInfo.InvariantCulture, format, values );
+            }
+            catch ( Exception ex )
+            {
+                var details = string.Join( ", ", values.Select( value => DescribeValue( value ) ) );
+                return string.Format( CultureInfo.InvariantCulture, "{0} (not formatted: {1} Arguments: [{2}])", format, ex.Message, details );
+            }
+        }
+
+        private static string DescribeValue( object value )
+        {
+            try
+            {
+                return Convert.ToString( value, CultureInfo.InvariantCulture );
+            }
+            catch ( Exception ex )
+            {
+                return ex.GetType().Name;
+            }
+        }
+
+        private void WriteText( string text )
+        {
+            try
+            {
+                writer.WriteLine( "[{0}] {1}", DateTime.Now.ToString( CultureInfo.InvariantCulture ), text );
+            }
+            catch ( Exception ex )
+            {
+                if ( stream == null )
+                {
+                    // the console itself has failed, there is no other output left
+                    return;
+                }
+
+                ReportProblem( "write to", stream.Name, ex );
+                CloseOutput();
+                WriteText( text );
+            }
+        }
+
+        private void CloseOutput()
+        {
+            if ( stream == null )
+            {
+                return;
+            }
+
+            try
+            {
+                writer.Close();
+                stream.Close();
+            }
+            catch ( Exception ex )
+            {
+                ReportProblem( "close", stream.Name, ex );
+            }
+
+            stream = null;
+            writer = Console.Out;
+        }
+
+        private static void ReportProblem( string action, object file, Exception problem )
+        {
+            try
+            {
+                Console.Error.WriteLine( "Cannot {0} the log file '{1}': {2}", action, file, problem.Message );
+            }
+            catch
+            {
+                // ignored, a failed report must not stop the command
+            }
+        }
+
         private TextWriter writer = Console.Out;
-        private Stream stream;
+        private FileStream stream;
     }
 }
